Let the app end a search for watches. Once RequestScanWatches is called, the app can only end the search by connecting a watch, so a page the user leaves, or a search that finds nothing, keeps scanning and draining the phone. We want to end a search on request, and to give it a time limit and be told when that runs out. Watches already found must stay connectable afterwards, and a background reconnect in progress must carry on. Cancelling the background reconnect should also end its scan, unless a search still needs it. Unlimited searches stay available as today.

RequestScanWatches clears the discovered watches and calls RestartScan, and nothing beside it undoes that. The one place here that ends a scan for the app is ConnectWatch, which calls StopScanIfRunning before it takes the watch. So a user who opens a pairing page, sees no watch and goes back leaves the radio scanning. The page also has no signal for "nothing found": it hears about watches that turn up, but never that the search is over.

RequestCancelReconnectRegisteredWatches has the same gap from the other side. RequestReconnectRegisteredWatches sets mIsReconnecting and calls RestartScan, while the cancel only sets the flag back to false. The scan it started keeps running with nobody interested in it. If I add a way to end a search and leave this alone, the two requests behave inconsistently, so I treat them together.

The difficulty is that both requests share one scan. mIsScanning says that a scan runs, not who wants it. If a stop simply called StopScanIfRunning, leaving the pairing page would silently kill a background reconnect; if the reconnect cancel did the same, it could cut off a search the user is watching. So I keep a second flag, mIsSearching, for the app's own search, next to mIsReconnecting. A small helper, StopScanIfNotNeeded, stops the scan only when both are false, and both ending methods go through it.

Take a search started while a reconnect is pending, so mIsSearching and mIsReconnecting are both true. RequestStopScanWatches sets the first to false, the helper sees the second still true, and the scan goes on. A later reconnect cancel finds both false and stops it. In the reverse order, the cancel leaves the scan alone because the search still needs it, and the stop ends it. Under the present code the cancel in either order leaves the scan running.

For the time limit I add an overload of RequestScanWatches that takes a TimeSpan, and leave the parameterless method in place, so existing calls keep compiling and still get a search without a limit. The overload starts the same search and then sets a one-shot timer with Device.StartTimer, from the same Xamarin.Forms library the file already uses to reach the main thread. A timer handled in each page would also work, but every page would then have to work out whether its search is still the current one, which this class knows better.

That question needs care. Suppose a search with a 30 second limit starts, is stopped after 10 seconds, and another 30 second search starts at 15. The first timer fires at 30, when mIsSearching is true again, so the flag alone would end the second search after only 15 seconds. I therefore number the searches: each call raises mSearchNumber, the timer remembers its own number, and it acts only if that number is still current. In the example the first timer compares 1 with 2 and does nothing; the second fires at 45 and ends its own search.

When the limit is reached, the timer ends the search first and then raises OnScanTimedOut. That order lets a handler start a new search straight away without having it stopped underneath. I raise the event only for the limit, because a page that stops the search itself or connects a watch already knows. It needs no data, so a plain EventHandler with EventArgs.Empty is enough, with the empty delegate default the other events use.

Stopping must not clear mDiscoveredWatches. The guidance page connects a watch by the identifier of the one it detected, and a new watch is probably known only from that dictionary at that moment. If watch A is found, the search is stopped and the user then taps A, ConnectWatch has to find it still. The dictionary is cleared at the start of the next search, as it is today. ConnectWatch itself sets mIsSearching to false where it stops the scan, so a pending timer reports no timeout for a search that ended in a connection, and a later reconnect cancel is not held back by an old search.

If Bluetooth is off when a limited search is asked for, RestartScan probably starts nothing, but the timer still runs and the page still gets its timeout, which is the answer it needs. One behaviour changes for existing callers: after a reconnect cancel with no search open, the scan really stops. Any caller that counts on watches still being reported at that point would have to ask for a search, and that should be checked.

A test with a fake platform subclass that counts StartScan and StopScan should pin down both orders of ending an overlapping search and reconnect, each leading to a single stop after the second call. It should also check that a found watch can be connected after a stop, that the timeout is raised once and only for the current search, and that connecting before the limit raises none.

@@ -43,6 +43,8 @@
 		public event EventHandler<ConnectionStateUpdateEventArgs> OnConnectionStateUpdated = delegate { };
 		public event EventHandler<BLEManagerStateUpdateEventArgs> OnBLEManagerStateUpdated = delegate { };
 		public event EventHandler<WatchDiscoveredEventArgs> OnWatchDiscovered = delegate { };
+		/// <summary> A search reached its time limit. One that the app ends or that connects a watch raises nothing. </summary>
+		public event EventHandler OnScanTimedOut = delegate { };
 		public event EventHandler<WatchRegisteredUpdateEventArgs> OnWatchRegisteredUpdated = delegate { };
 		public event EventHandler<OnWatchTimeStateUpdatedEventArgs> OnWatchTimeStateUpdated = delegate { };
 		public event EventHandler<OnCurrentTimeStateUpdatedEventArgs> OnCurrentTimeStateUpdated = delegate { };
@@ -71,6 +73,13 @@
 		private ConnectionState mConnectionState = ConnectionState.Disconnected;
 		private bool mIsScanning;
 		private bool mIsReconnecting;
+
+		/// <summary> The app asked for a search that has neither been ended nor connected a watch. </summary>
+		private bool mIsSearching;
+
+		/// <summary> Counts the searches, so that a time limit ends only the search it was set for. </summary>
+		private int mSearchNumber;
+
 		private bool mIsConnectedByWatch;
 		private string mWatchSettingModeIdentifier;
 
@@ -140,12 +149,42 @@
 
 		/// <summary>
 		/// Starts a scan. Each watch found raises OnWatchDiscovered with every watch seen so far.
+		/// RequestStopScanWatches ends it, as does connecting a watch.
 		/// </summary>
 		public void RequestScanWatches()
 		{
 			Log.Debug(string.Empty, "BLEManager.RequestScanWatches()");
 			mDiscoveredWatches.Clear();
+			mIsSearching = true;
+			mSearchNumber++;
 			RestartScan();
+		}
+
+		/// <summary>
+		/// Starts a scan that ends by itself after the time limit and then raises OnScanTimedOut.
+		/// </summary>
+		public void RequestScanWatches(TimeSpan limit)
+		{
+			RequestScanWatches();
+			int number = mSearchNumber;
+			Device.StartTimer(limit, () => {
+				if (mIsSearching && mSearchNumber == number) {
+					RequestStopScanWatches();
+					OnScanTimedOut(this, EventArgs.Empty);
+				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Ends the search of RequestScanWatches. The watches it found can still be connected, and
+		/// the scan goes on while registered watches are to be reconnected.
+		/// </summary>
+		public void RequestStopScanWatches()
+		{
+			Log.Debug(string.Empty, "BLEManager.RequestStopScanWatches()");
+			mIsSearching = false;
+			StopScanIfNotNeeded();
 		}
 
 		/// <summary>
@@ -157,9 +196,11 @@
 			RestartScan();
 		}
 
+		/// <summary> Ends the background reconnection, and its scan unless a search still needs it. </summary>
 		public void RequestCancelReconnectRegisteredWatches()
 		{
 			mIsReconnecting = false;
+			StopScanIfNotNeeded();
 		}
 
 		/// <summary>
@@ -183,6 +224,7 @@
 				watch = new ConnectingWatch(this, identifier, registered.WatchModel, registered.NickName);
 			}
 			StopScanIfRunning();
+			mIsSearching = false;
 			mConnectingWatch = watch;
 			KindOfConnection = (GetRegisteredWatch(identifier) == null) ? KindOfConnection.PAIRING_TRUE : KindOfConnection.PAIRING_FALSE;
 			mIsConnectedByWatch = false;
@@ -639,6 +681,14 @@
 			StartScan();
 		}
 
+		/// <summary> Stops the scan once neither a search nor the background reconnection needs it. </summary>
+		private void StopScanIfNotNeeded()
+		{
+			if (!mIsSearching && !mIsReconnecting) {
+				StopScanIfRunning();
+			}
+		}
+
 		private void StopScanIfRunning()
 		{
 			if (mIsScanning) {
